When a scene helper adds a component, its single engine references are filled with child objects, but a serialized array or List of such references is passed over without a word. The caller then has to build every element and assign the field by hand. Let callers say, while adding or filling a component, how many elements a named array or List should have, and get that many children, named after the field and numbered from 0. Elements already set must stay. A wrong field name or an unsuitable field should fail clearly. Calls that ask for no lists must behave as now.

Fill walks the fields of a component and, for each one that is still empty, looks at the field's type. There are two ways to get a value: the type is exactly GameObject, or it is a concrete Component type from outside the Game assembly. A field of type Text[] or List<GameObject> meets neither condition, because an array or a List is not assignable to Component. The field is simply left as it was, and nothing tells the caller so.

Take a component with a public Text[] stars that has no initializer. Under the present lines its type is Text[], both tests are false, and stars is still null after Add. Code that loops over stars would then throw, though a Text field next to it gets a child object of its own name. The caller's way out is to make the children, collect them into an array and assign it through Set, which repeats for lists the very work that Fill exists to save.

Fill cannot guess the right number of elements, since the type says nothing about it, and a default size would put objects into scenes that never asked for them. So the count has to come from the caller. I want it to travel with the call that adds the component, as pairs of field name and count: go.Add<T>(("stars", 3)). A trailing params array on Add and Fill does this, and a plain Add<T>() or Fill(c) still compiles and passes an empty array. Only a use of Fill as a delegate would notice the changed signature; that is improbable, but worth a search.

One alternative is a separate public method called after Add. That would work, but it splits one component's setup over two statements. Another is a single size for all the lists of a component, which is shorter but wrong as soon as a component has two lists of different lengths. Naming the field also means that a list nobody mentions stays exactly as it is today, which keeps existing scenes free of new children.

The decision whether a type is an engine reference and the making of the child are now needed twice, once for a field and once for an element. I move them into IsEngineReference and NewReference and let the loop in Fill call both. The conditions stay the same: GameObject first, then a non-abstract Component type outside Game, with Transform still taken from a plain child, because every object has one already. A single Text field called title therefore still gets a child called title with a Text on it.

For a list, FillList finds the field, takes the element type from the array or from the List's type argument, and builds the elements in an array of that type. For stars with a count of 3, the field ends up as a Text[] of length 3 whose elements sit on the children stars0, stars1 and stars2. For a List<GameObject> called pages with a count of 2, the same array is handed to the List constructor, and the children are pages0 and pages1. The lists come after the single references, so those children keep their place ahead of the numbered ones.

The field may already hold something. An initializer such as new Text[3] gives three null slots, so checking only whether the list is empty would leave them null, which is the very problem at hand. I go slot by slot instead: a live element is kept, and an empty slot gets a new child. The size is the larger of the requested count and the present length, so a small count never drops an element. A count of 0 on a null field gives an empty list, which is useful for code that loops without checking for null.

Mistakes have to be loud, because the caller has named the field on purpose. Set already walks up the base types and throws an ArgumentException when no field matches, so I turn that walk into FindField and let both use it; Set keeps its message and its result. A field that exists but is not an array or List of engine references, such as a list of the project's own classes, throws an ArgumentException naming the class and field. As with Set, a named field may be private even without SerializeField, since the caller asks for it explicitly.

Two comments need to follow. The summary on Add should say that lists are filled only when a count is given, and show the numbering. The header line that speaks of plain engine references being filled should mention lists of them. The code also needs System.Collections for the non-generic IList, which reads the old elements of an array and a List alike.

A test should pin down that stars with a count of 3 has three distinct live Text elements on children with the expected names, and that the same component added without a count keeps stars as it was and gains no such children. Further cases should cover a List field, an array with one element already set and the rest null, a count below the present length, a misspelled field name, and a field of an unsuitable type. One case with a single reference beside a list would also guard the part that both now share.

@@ -1,6 +1,7 @@
 // Helpers the host uses to build a scene's objects: named objects, components with their plain
-// engine references filled, buttons wired to the handler they name, and prefabs.
+// engine references and lists of them filled, buttons wired to the handler they name, and prefabs.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,34 +27,68 @@
 	/// <summary>
 	/// Adds the component and gives every serialized engine reference it leaves empty (GameObject,
 	/// Text, Animator, ...) a child object of the field's name carrying that component, as the
-	/// scene's own objects would. References to the project's own classes are left to the caller.
+	/// scene's own objects would. An array or List of such references is filled only when a count
+	/// is given for its field: ("stars", 3) makes the children stars0, stars1 and stars2.
+	/// References to the project's own classes are left to the caller.
 	/// </summary>
-	public static T Add<T>(this GameObject go) where T : Component {
+	public static T Add<T>(this GameObject go, params (string field, int count)[] lists) where T : Component {
 		T c = go.AddComponent<T>();
-		Fill(c);
+		Fill(c, lists);
 		return c;
 	}
 
-	public static void Fill(object c) {
+	public static void Fill(object c, params (string field, int count)[] lists) {
 		var host = (c as Component)?.gameObject;
 		for (Type t = c.GetType(); t != null && t.Assembly.GetName().Name == "Game"; t = t.BaseType) {
 			foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly)) {
 				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsStatic || f.IsInitOnly) continue;
 				if (f.GetValue(c) is UnityEngine.Object o && o) continue;
-				Type ft = f.FieldType;
-				if (ft == typeof(GameObject)) f.SetValue(c, host.Child(f.Name));
-				else if (typeof(Component).IsAssignableFrom(ft) && ft.Assembly.GetName().Name != "Game" && !ft.IsAbstract) {
-					f.SetValue(c, ft == typeof(Transform) ? host.Child(f.Name).transform : host.Child(f.Name, ft).GetComponent(ft));
-				}
+				if (IsEngineReference(f.FieldType)) f.SetValue(c, NewReference(host, f.Name, f.FieldType));
 			}
 		}
+		foreach (var (field, count) in lists) FillList(c, host, field, count);
+	}
+
+	/// <summary>True for GameObject and for the engine's own components that an object can carry.</summary>
+	static bool IsEngineReference(Type t) =>
+		t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && t.Assembly.GetName().Name != "Game" && !t.IsAbstract);
+
+	/// <summary>A new child of the host, as the object or component a reference of the type holds.</summary>
+	static object NewReference(GameObject host, string name, Type type) {
+		if (type == typeof(GameObject)) return host.Child(name);
+		return type == typeof(Transform) ? host.Child(name).transform : host.Child(name, type).GetComponent(type);
+	}
+
+	/// <summary>
+	/// Brings an array or List field to at least count elements and gives each empty one a child
+	/// named after the field and its index. Elements already set stay.
+	/// </summary>
+	static void FillList(object c, GameObject host, string field, int count) {
+		FieldInfo f = FindField(c, field);
+		Type ft = f.FieldType;
+		Type element = null;
+		if (ft.IsArray) element = ft.GetElementType();
+		else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) element = ft.GetGenericArguments()[0];
+		if (element == null || !IsEngineReference(element)) {
+			throw new ArgumentException(c.GetType().Name + "." + field + " is not an array or List of engine references");
+		}
+		var present = f.GetValue(c) as IList;
+		int length = present == null ? 0 : present.Count;
+		Array items = Array.CreateInstance(element, Math.Max(count, length));
+		for (int i = 0; i < items.Length; i++) {
+			bool isSet = i < length && present[i] is UnityEngine.Object o && o;
+			items.SetValue(isSet ? present[i] : NewReference(host, field + i, element), i);
+		}
+		f.SetValue(c, ft.IsArray ? items : Activator.CreateInstance(ft, new object[] { items }));
 	}
 
 	/// <summary>Sets a field by name, public or not.</summary>
-	public static void Set(object target, string field, object value) {
+	public static void Set(object target, string field, object value) => FindField(target, field).SetValue(target, value);
+
+	static FieldInfo FindField(object target, string field) {
 		for (Type t = target.GetType(); t != null; t = t.BaseType) {
 			FieldInfo f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
-			if (f != null) { f.SetValue(target, value); return; }
+			if (f != null) return f;
 		}
 		throw new ArgumentException(target.GetType().Name + " has no field " + field);
 	}
